Bubble eyes that get hit stay in a half-finished hit when they are released back to the pool. The pooled object keeps showing the hit texture, and the pending restore can still fire later, after the object has been handed to a new bubble, and overwrite whatever that bubble shows. While a hit is on screen, asking the eyes for their texture also returns the temporary hit texture rather than the eyes' real texture. Releasing mid-hit should end the hit cleanly and put the pre-hit eyes back. The reported texture should never be the hit texture.

OnHit remembers the current texture in _eyesBeforeHit, provided it is not the library's hitEyes. It captures that value in a local for a closure and starts _onHitAnim with the library's hitAnimDuration. Then it switches the renderer to hitEyes. The closure restores the remembered texture when the delay ends. The only thing that cancels this is SetEyesTexture, which calls _onHitAnim.Stop() before it sets its own texture. OnRelease only calls StopAnims, which stops _eyesAnim and _blinkAnim, and then base.OnRelease. It never touches _onHitAnim.

A bubble that is released during a hit therefore goes back to the pool with the renderer still set to hitEyes and a restore still pending. What happens next depends on how DelayedActionAnim is driven. If it keeps running while the object sits in the pool, the restore fires at some later moment, possibly after the object has been taken out again for another bubble. If it is frozen with the object, it probably fires once the object is active again. In both cases the restore uses the captured texture of the previous owner. Only a new user that happens to call SetEyesTexture is protected. Skin calls it with its override eyes and the library calls it with the default eyes, but nothing in this class forces every reuse through that path.

The eyesTexture property has a related leak. During a hit it returns _eyesRenderer.Texture, which is hitEyes. Anything that reads the eyes' texture in that window to copy or remember it stores the hit texture as if it were the bubble's own eyes, and nothing will ever restore that copy.

The class already relies on _onHitAnim.Stop() not running the end action. SetEyesTexture's comment says as much. So cancelling a hit with Stop alone leaves the hit texture on the renderer. It also gives no way to know afterwards whether a hit was showing. Comparing the renderer texture with hitEyes could answer that, but only by guessing, and it would misread eyes that were deliberately set to hitEyes. So I track the hit explicitly with a private _hitPending flag. OnHit sets it right after starting the delay, and the end closure clears it before restoring. A private CancelHit(bool restoreTexture) always calls _onHitAnim.Stop(), as SetEyesTexture does today, then clears the flag. Only if a hit was pending and restoreTexture is true does it write _eyesBeforeHit back to the renderer.

Restoring from _eyesBeforeHit instead of the closure's local is safe. That field only changes inside OnHit, and every OnHit restarts the delay with a closure capturing the field's current value. So the pending restore and the field always agree.

SetEyesTexture calls CancelHit(false), because it overwrites the texture anyway. Its behaviour stays the same: it still stops the delay every time, even when no hit is pending. OnRelease calls CancelHit(true) after StopAnims and before base.OnRelease. The object then goes back to the pool showing its pre-hit eyes, and no restore is left over. The eyesTexture getter returns _eyesBeforeHit while _hitPending is true, and the renderer texture otherwise. Outside a hit nothing changes for callers. The unused _blinkOn field and the blink gate in OnHit are untouched.

For example, take eyes showing the default texture D that are hit. Today the renderer shows hitEyes, eyesTexture returns hitEyes, and a restore to D is queued. If the bubble is released at that moment, it enters the pool still showing hitEyes and the D restore stays queued. With the change, eyesTexture returns D during the hit, and release sets the renderer back to D and cancels the restore. For a second example, two hits land before the first ends. _eyesBeforeHit stays D because the second hit sees hitEyes on the renderer. The flag stays true, and release restores D exactly as the pending closure would have.

A test should hit the eyes, release them before hitAnimDuration passes, and check that the renderer shows the pre-hit texture. Letting the duration elapse after reuse with a new texture should leave that new texture in place. It should also check that eyesTexture returns the pre-hit texture during a hit and the renderer's texture otherwise. Finally, SetEyesTexture during a hit should still win over the restore.

@@ -23,6 +23,8 @@
 		private bool _blinkOn = false;
 		private DelayedActionAnim _onHitAnim = new DelayedActionAnim();
 		private Texture2D _eyesBeforeHit;
+		// True from a hit until its texture is restored or the restore is cancelled.
+		private bool _hitPending = false;
         #endregion
 
 		#region properties
@@ -39,7 +41,9 @@
 
         public Texture2D eyesTexture
         {
-            get { return _eyesRenderer.Texture;  }
+            // While a hit is showing, reports the texture the hit will restore rather than the
+            // temporary hit texture.
+            get { return _hitPending ? _eyesBeforeHit : _eyesRenderer.Texture;  }
         }
 		#endregion
 
@@ -105,9 +109,11 @@
 			float duration = BubbleLibrary.instance.hitAnimDuration;
 			System.Action onEnd = () =>
 			{
+				_hitPending = false;
 				_eyesRenderer.Texture = previous;
 			};
 			_onHitAnim.Start(duration, 0, onEnd);
+			_hitPending = true;
 
 			_eyesRenderer.Texture = BubbleLibrary.instance.hitEyes;
 		}
@@ -116,8 +122,18 @@
 		{
 			// Cancels the pending hit restore first; otherwise it would overwrite this texture
 			// when the hit time ends.
+			CancelHit(false);
+			_eyesRenderer.Texture = texture;
+		}
+
+		// Stops a pending hit restore. With restoreTexture the eyes go back to the texture shown
+		// before the hit right away instead of waiting for the hit time to end.
+		private void CancelHit(bool restoreTexture)
+		{
 			_onHitAnim.Stop();
-			_eyesRenderer.Texture = texture;
+			if(!_hitPending) return;
+			_hitPending = false;
+			if(restoreTexture) _eyesRenderer.Texture = _eyesBeforeHit;
 		}
 
         #region override
@@ -135,6 +151,9 @@
         {
         	// Halts eye motion and blinking before the object goes back to the pool.
         	StopAnims();
+        	// Ends any hit still showing so the pooled eyes keep their own texture and no late
+        	// restore lands on the next user of this object.
+        	CancelHit(true);
         	base.OnRelease();
         }
 
